The sprite animator can only play or stop. Stop drops the pending one-shot handler, and a later Play starts again from frame 0. So there is no way to freeze an animation on its current frame, for example while a dialog is open or a battle is paused, and then carry on where it left off. The animator should be able to pause at the current frame, with its timing and pending end-of-pass callback intact, and resume from there. Paused time must not count toward the frame. A fresh Play or Stop should clear the pause.

Right now the animator's running state is one flag, `_isPlaying`. Update returns at once when it is false. Otherwise it adds `Time.deltaTime` to `_time` and steps through frames. Stop sets `_isPlaying` to false and also sets `_onDidPlayOnce` to null. Play with a known name always overwrites `_onDidPlayOnce`. It keeps going only when `restart` is false, `_isPlaying` is true and `_current` is the same animation. In every other case it resets `_frameIndex` and `_time` to 0 and shows frame 0. A caller who wants to hold the picture still has to call Stop. That throws away the one-shot callback. Calling Play afterwards cannot continue either, because `_isPlaying` is already false, so it restarts from the first frame.

Take a concrete case. At 10 frames per second each frame lasts 0.1 s. Suppose the animation is on frame 3 with `_time` at 0.06, and a handler from an earlier Play is waiting. Today, Stop followed by Play on the same name shows frame 0 with `_time` 0, and the waiting handler is gone. What I want instead is this. Pausing keeps frame 3 and 0.06. Resuming one second later counts none of that second. The next Update with a deltaTime of 0.05 brings `_time` to 0.11, which is past 0.1. So it advances to frame 4, 0.01 is left over, and the handler is still waiting for the end of the pass.

I will add a separate `_isPaused` flag and not reuse `_isPlaying`. `IsPlaying` already has a meaning that callers depend on: one of them starts an animation whenever `IsPlaying` is false. If a paused animator reported false, such code would restart it and undo the pause. So while paused, `IsPlaying` stays true, and a new `IsPaused` property reports the freeze. Update's early return checks both flags. No deltaTime is added while paused, so the leftover `_time` comes through unchanged.

Another way would be to turn the component's `enabled` off, since that also stops Update. I do not want to lean on that. It is a switch that other code probably toggles for its own reasons. A disabled animator would also accept Play, show frame 0 and then sit there, and nothing on the animator would ever switch it back on. A flag the animator owns can be cleared by the animator's own Play and Stop. That is the behaviour the task asks for.

Pause does nothing unless `_isPlaying` is true. A stopped or finished animator therefore never carries a stale pause into its next run. Resume simply clears the flag. Calling it when nothing is paused is harmless. Stop clears the pause along with the one-shot handler, so Stop still means a full reset. Play clears the pause before its early return. A Play on the same animation with `restart` false therefore doubles as a resume, and a Play on another animation starts unpaused. The doc comment on Play says this. The unknown-name path returns before the flag is touched, just as it already leaves everything else alone.

The reentrancy cases follow from how Update is built. Finish sets `_isPlaying` to false before calling DidPlay. A Pause from an OnDidPlay handler at the end of a one-shot animation is therefore ignored, and OnDidStop still fires as before. On a loop wrap, DidPlay runs while `_isPlaying` is still true. A Pause from there takes effect: Update returns right after DidPlay, and frame 0 is already shown. So the animation holds at the start of its next pass. Finish cannot be reached while paused, because Update never gets past its first check. The only other path to Finish is a null or empty frame list, which also sits behind that check. OnDidStop is therefore never raised by a paused animator.

The pending one-shot handler needs no special handling. Pause does not touch `_onDidPlayOnce`. It fires at the first end of a pass after Resume, exactly as it would have without the pause. I will say this in a comment on Pause, because the difference from Stop is the point of the feature.

Nothing existing changes for current callers. Play, Stop, GetAnimationByName, the events and the pixel-scale properties keep their signatures. Until someone calls Pause, `_isPaused` stays false, and Update behaves as it does now. I will also extend the file header and the Play doc comment, because the header's account of Play and Update would otherwise leave out the new state.

A test should check the points above. Pause during a frame keeps `_frameIndex` and `_time` across any number of Updates. After Resume, the next Update counts only its own deltaTime: 0.06 plus 0.05 advances one frame with 0.01 left. `IsPlaying` stays true while `IsPaused` is true. Pause on a stopped animator leaves `IsPaused` false. Stop and a restarting Play both clear the pause. A one-shot handler given to Play before the pause fires once, at the first end of a pass after Resume. The test should also check that a Pause called from OnDidPlay on a looping animation holds it on frame 0.

@@ -4,6 +4,8 @@
  * through frames, possibly several in one call. At the end of a pass, DidPlay fires OnDidPlay and
  * then the one-shot handler given to Play. A non-looping animation then goes through Finish, which
  * also raises OnDidStop.
+ * Pause freezes the current frame and elapsed time without dropping the one-shot handler; Resume
+ * continues from there. Time spent paused is not counted. Play and Stop both clear a pause.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,7 @@
 	protected int _frameIndex;
 	protected float _time;
 	protected bool _isPlaying;
+	protected bool _isPaused;
 	protected bool _usePixelScale;
 	protected Vector2 _pixelScale = Vector2.one;
 	protected OnDidPlayHandler _onDidPlayOnce;
@@ -53,6 +56,12 @@
 	public bool IsPlaying
 	{
 		get { return _isPlaying; }
+	}
+
+	// 一時停止中も IsPlaying は true のまま
+	public bool IsPaused
+	{
+		get { return _isPaused; }
 	}
 
 	// true ならコマごとに MakePixelPerfect し、PixelScale 倍にする
@@ -81,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// restart が false で同じアニメーションを再生中なら、そのまま続ける
+	/// restart が false で同じアニメーションを再生中なら、そのまま続ける。
+	/// 一時停止中ならその位置から再開する
 	/// </summary>
 	public void Play(string name, bool restart, OnDidPlayHandler onDidPlay = null)
 	{
@@ -93,6 +103,8 @@
 		// The one-shot handler is replaced even when the running animation simply continues, so
 		// the new handler gets that animation's next end of pass.
 		_onDidPlayOnce = onDidPlay;
+		// Any Play clears a pause, so continuing the same animation also resumes it.
+		_isPaused = false;
 		if (!restart && _isPlaying && _current == animation) {
 			return;
 		}
@@ -106,12 +118,36 @@
 	public void Stop()
 	{
 		_isPlaying = false;
+		_isPaused = false;
 		_onDidPlayOnce = null;
 	}
 
+	/// <summary>
+	/// 今のコマと経過時間を残したまま止める。再生中でなければ何もしない
+	/// </summary>
+	public void Pause()
+	{
+		if (!_isPlaying) {
+			return;
+		}
+		// Unlike Stop, the one-shot handler stays pending and fires at the first end of a pass
+		// after Resume.
+		_isPaused = true;
+	}
+
+	/// <summary>
+	/// Pause で止めたところから続ける
+	/// </summary>
+	public void Resume()
+	{
+		// Time that passed while paused was never added, so the current frame keeps what it had
+		// left.
+		_isPaused = false;
+	}
+
 	protected void Update()
 	{
-		if (!_isPlaying) {
+		if (!_isPlaying || _isPaused) {
 			return;
 		}
 		_time += Time.deltaTime;
